The worklist file filters used by the reprocessing utility offer only one choice, files ending in .wkl. A worklist kept under another extension, such as a renamed backup copy, does not appear in a dialog that uses them. Please let users choose to see all files as well, wherever these filters apply. Worklist files should stay the first choice, with the same wording, and the default extension should remain wkl.

Both DAREPROCESSING_WKLST_FILTER and WKLST_FILTER hold the same text, "Worklist Files (*.wkl) |*.wkl". That is a single description and a single pattern, so a file dialog given either string has one item in its type list and nothing to switch to. Take a folder with run1.wkl and run1.wkl.bak: under the present value only run1.wkl is listed, and the user has to know the other name and type it. The gap comes from the constants themselves, so this is the right place to close it.

I want each filter to carry a second pair for all files. The result for both constants is "Worklist Files (*.wkl) |*.wkl|All Files (*.*)|*.*". With the same folder, the dialog still opens on the worklist entry and lists run1.wkl, and switching to the second entry lists run1.wkl.bak too. The order matters: the dialog's FilterIndex counts from 1 and defaults to 1, so keeping the worklist pair in front keeps today's initial view for any caller that leaves the index alone or sets it to 1. I also keep the worklist description exactly as it is, including the space before the bar, because only the extra choice is wanted.

I could type the longer literal twice, but the two filters are meant to match, and a longer string copied by hand is easier to get out of step. Folding the two public names into one would be tidier, yet other code probably refers to each of them, so both stay. Instead I define the two entries once and build both filters from them. Concatenating constants still gives a compile-time constant, so the filters remain const strings and code that reads them compiles as before. The comment on the first filter describes one description and pattern, so it has to speak of pairs now; the comment on the second should say that it offers the same choices.

The bar needs care. Windows Forms rejects a filter whose parts do not come in pairs, throwing an ArgumentException when the property is set. The present text splits into two parts and the new one into four, so it stays valid. I leave the separator out of the entries and put it in where they are joined, so that neither entry begins or ends with a stray bar. The two extension constants stay "wkl", so a save dialog that takes its default extension from them still has wkl to append to a bare name, even with all files selected.

A test should pin down that both filters are equal, that splitting on the bar gives four parts, and that the first two are the present description and pattern. What still has to be checked is how the form reacts when someone picks a file that is not a worklist. That is probably already possible by typing a name, but the new choice makes it easier to do by accident.

@@ -27,10 +27,20 @@
         //Properties for Selection of Template filenames
         public const string DAREPROCESSING_DEFAULT_TEMPLATE = "DAReprocessing_default";
         /// <summary>
-        /// File-dialog filter in "description|pattern" form; the text before the bar is what the
-        /// user sees.
+        /// File-dialog entry for worklist files in "description|pattern" form; the text before the
+        /// bar is what the user sees.
         /// </summary>
-        public const string DAREPROCESSING_WKLST_FILTER = "Worklist Files (*.wkl) |*.wkl";
+        public const string WKLST_FILTER_ENTRY = "Worklist Files (*.wkl) |*.wkl";
+        /// <summary>
+        /// File-dialog entry that shows every file, for worklists kept under another extension.
+        /// </summary>
+        public const string ALL_FILES_FILTER_ENTRY = "All Files (*.*)|*.*";
+        /// <summary>
+        /// Complete file-dialog filter: "description|pattern" pairs joined by a bar. The worklist
+        /// entry comes first, so a dialog selects it unless told otherwise.
+        /// </summary>
+        public const string DAREPROCESSING_WKLST_FILTER =
+            WKLST_FILTER_ENTRY + "|" + ALL_FILES_FILTER_ENTRY;
         public const string DAREPROCESSING_WKLST_DEFAULT_EXTENSION = "wkl";
 
         //Worklist Pane Settings
@@ -59,9 +69,12 @@
         public const int    MRUWORKLISTSLIMIT           = 6;
 
         /// <summary>
-        /// Same filter text and extension as the DAReprocessing pair above.
+        /// Same filter choices and extension as the DAReprocessing pair above: worklist files
+        /// first, then all files. Both filters are built from the same entries so that they
+        /// cannot drift apart.
         /// </summary>
-        public const string WKLST_FILTER                = @"Worklist Files (*.wkl) |*.wkl";
+        public const string WKLST_FILTER                =
+            WKLST_FILTER_ENTRY + "|" + ALL_FILES_FILTER_ENTRY;
         public const string WKLST_DEFAULT_EXTENSION     = @"wkl";
         /// <summary>
         /// Ends with a backslash, so a file name can be appended directly.
